Arcs that run from a larger angle down to a smaller one with a negative step add no points at the ordinary curve detail, yet they appear once the detail is raised above 1. The same outline therefore changes shape with a quality setting. Arcs with a fractional step can also lose their end point at ordinary detail. Arcs should cover the same sweep in either direction at every detail setting and keep an end point that the steps reach. A step leading away from the end should add nothing, and a zero step should be refused with an argument exception.

The elliptical AddArc has two ways of walking an arc. When CurveDetail is above 1 and StepAngle is not zero, it divides the step by the detail and hands over to AddArcDetailed, which works out a number of steps and loops on an integer. Otherwise it runs a float loop that starts at StartAngle, continues while the angle is at most EndAngle and keeps adding StepAngle. The two disagree about which arcs are valid, and which one runs depends on a global quality value that the caller does not pass.

The clearest case is a descending arc. ModulArtHandle calls AddArc with a start of 90, an end of 0 and a step of -15. At detail 1 the float loop tests 90 <= 0 before its first pass, fails, and adds nothing. At detail 2 the step becomes -7.5, the quotient is -90 / -7.5 = 12, and the counted loop adds 13 points from 90 down to 0. So the corner that this caller asks for is missing from its outline at ordinary detail and present at a higher one. The caller's arguments are sensible; the float loop simply cannot express that direction.

The second weakness is the accumulated angle. Take a start of 0, an end of 1 and a step of 0.1. The nearest float to 0.1 is slightly above it, so after ten additions the angle is just over 1, the comparison fails and the loop stops with 10 points, the last near 0.9. The counted form gets a quotient of about 10, adds the 0.001 tolerance, floors to 10 and yields 11 points, the last at 1. The existing comment admits that rounding can drop the end point, so this is a known limitation that the counted loop already avoids.

One alternative is to patch the float loop with a second condition for negative steps. That would fix the handle, but it would leave the drift in place and keep two loops that must agree about direction and end points. The counted calculation is already signed in both the sweep and the step, so it handles descending arcs without a special branch. I prefer to make it the only loop and let the detail setting do one thing: choose the step. The count goes into a small private helper, CountArcSteps, which keeps the tolerance and its explanation together.

With that, the handle's arc at detail 1 has a quotient of -90 / -15 = 6 and gives 7 points at 90, 75, 60, 45, 30, 15 and 0. At detail 2 it still gives 13. An ascending call such as the end bracket's, from 0 to 90 by 15, gives 7 points before and after at detail 1, and because those angles are whole numbers that floats hold exactly, the coordinates do not move either. For fractional steps, multiplying instead of accumulating can shift an angle by a rounding error, which is the point of the change.

A step pointing the wrong way needs care. From 90 to 0 with a step of 15, the quotient is -6, the floor is negative and the loop body never runs, so the arc adds nothing, as it does now. From 0 to 90 with a step of -15, today's float loop moves away from the end while its condition stays true, so it goes on adding points indefinitely. The signed count is negative there too, so that call now adds nothing instead of running away.

Zero is the one step the count cannot handle, because it would divide by zero and cast the result to an int. Today a zero step skips the detailed branch even at high detail and lands in the float loop, which never ends when the start is at or below the end, and adds nothing when the start is above it. Neither is a useful answer, so I throw an ArgumentException before any point is added. The second case is a visible difference for anyone passing zero there, but such a call describes no arc.

I leave alone an arc whose sweep is not a whole number of steps. From 0 to 80 by 30 still ends at 60 at detail 1 and at 75 at detail 2. Forcing a point at EndAngle would change outlines that callers build today, and that is a separate decision. The circular overload only forwards to the elliptical one, so it gains the same behaviour without changes to its body, though the rules for direction deserve a comment there. The header comment and the remark that StepAngle must be positive have to be rewritten, since both become false.

Tests should pin the descending arc at detail 1 and 2, with 7 and 13 points and the first and last coordinates checked, and the 0 to 1 by 0.1 arc with its 11 points. They should also cover both wrong-way steps adding nothing, and a zero step throwing with Vertices unchanged. An ascending whole-degree arc compared with its present points guards existing shapes. It is also worth looking at the handle itself at ordinary detail, because its extruded outline probably gains a rounded corner there.

@@ -1,7 +1,7 @@
 /*
  * Holds a 2D outline as Vertex3D points with z = 0, built point by point or from arcs, and
- * converts to and from PointF lists. AddArc uses a plain float loop, or a finer counted loop when
- * the global curve detail is above 1.
+ * converts to and from PointF lists. AddArc counts its steps, so arcs can run in either direction.
+ * The step gets finer when the global curve detail is above 1.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,9 @@
             Add(Point.X, Point.Y);
         }
 
+        // Points run from StartAngle towards EndAngle. Use a positive StepAngle when EndAngle is the
+        // larger one and a negative StepAngle when it is the smaller one. A step that leads away from
+        // EndAngle adds nothing, and a step of zero is an error.
         public void AddArc(float X, float Y, float Radius, float StartAngle, float EndAngle, float StepAngle)
         {
             AddArc(X, Y, Radius, Radius, StartAngle, EndAngle, StepAngle);
@@ -32,33 +35,33 @@
 
         public void AddArc(float X, float Y, float RadiusW, float RadiusH, float StartAngle, float EndAngle, float StepAngle)
         {
-            var curveDetail = Drawing3DQuality.Current.CurveDetail;
-            // With curve detail 2, start 0, end 90 and step 30, the step becomes 15 and the
-            // counted loop adds 7 points, from 0 to 90.
-            if (curveDetail > 1 && StepAngle != 0f)
+            if (StepAngle == 0f)
             {
-                AddArcDetailed(X, Y, RadiusW, RadiusH, StartAngle, EndAngle, StepAngle / curveDetail);
-                return;
+                throw new ArgumentException("The step of an arc must not be zero.", "StepAngle");
             }
 
-            // The angle is accumulated, so rounding can drop the end point. StepAngle must be
-            // positive or the loop never ends. A StartAngle above EndAngle adds nothing.
-            for (float angle = StartAngle; angle <= EndAngle; angle += StepAngle)
+            // With curve detail 2, start 0, end 90 and step 30, the step becomes 15 and the loop
+            // adds 7 points, from 0 to 90. Start 90, end 0 and step -30 give the same angles in
+            // reverse order.
+            var curveDetail = Drawing3DQuality.Current.CurveDetail;
+            var step = curveDetail > 1 ? StepAngle / curveDetail : StepAngle;
+            var steps = CountArcSteps(StartAngle, EndAngle, step);
+
+            // Each angle is computed from the start, so rounding errors do not add up.
+            for (int i = 0; i <= steps; i++)
             {
+                var angle = StartAngle + i * step;
                 Add(X + MathService.Cos(angle) * RadiusW, Y + MathService.Sin(angle) * RadiusH);
             }
         }
 
-        private void AddArcDetailed(float X, float Y, float RadiusW, float RadiusH, float StartAngle, float EndAngle, float StepAngle)
+        // Returns how many whole steps fit between the two angles. The sweep and the step are both
+        // signed, so the result is negative when the step leads away from EndAngle.
+        private static int CountArcSteps(float StartAngle, float EndAngle, float StepAngle)
         {
             // The 0.001 keeps a quotient such as 5.9999 from flooring to 5 and losing the last
             // point.
-            var steps = (int)Math.Floor((EndAngle - StartAngle) / StepAngle + 0.001);
-            for (int i = 0; i <= steps; i++)
-            {
-                var angle = StartAngle + i * StepAngle;
-                Add(X + MathService.Cos(angle) * RadiusW, Y + MathService.Sin(angle) * RadiusH);
-            }
+            return (int)Math.Floor((EndAngle - StartAngle) / StepAngle + 0.001);
         }
 
         public static SketchPath FromPolygon(Polygon Polygon)
